The touch-drag handling that turns the view outside VR mode runs on every head update, which is every frame. Each pass reads the touch list twice through a call that builds a fresh array each time. On a phone this produces steady garbage and collector hitches during a drag. The rig should turn exactly as it does today, without allocating on every update.

Head_OnHeadUpdated is hooked to the head's update callback in Start, so it runs once per head update for the whole session. It asks `Input.touches.Length == 1` to decide whether a drag is under way. While that holds and VR mode is off, it reads `Input.touches[0].position`. In Unity, `Input.touches` builds and returns a new `Touch[]` on every access. A frame with one finger down therefore allocates two arrays only to read a count and one position, and a frame with no touch still allocates one. On the mobile targets this rig runs on, that is steady per-frame garbage from the busiest callback in the class.

The fix is to read the same state through `Input.touchCount` and `Input.GetTouch(0)`. They return exactly what `Input.touches.Length` and `Input.touches[0]` return, but they build no array. I keep the `isSendingInput && !VRModeEnabled` order, so the cheap touch check still short-circuits before the VRModeEnabled getter, which goes through GetCardboard and the per-frame cache refresh. I also considered changing UpdateTransformSave so it skips the per-frame lookup when nothing has changed. That would change what the static getters return after a camera switch, and many callers rely on those getters. That is a behavioural risk, not a hot-path cleanup, so I leave it alone.

The second spot is DragCameraHorizontal, which runs on every update of an active drag. It computes `(int)Mathf.Abs(difference.x) > 0` and then always computes the y test as well, through `|=`. For the values a pixel delta can take, truncating to int and comparing with zero is the same as asking whether the absolute value is at least 1. NaN fails both forms. Only magnitudes beyond the int range would differ, and screen deltas never come close. I write the test as a single short-circuiting `||` with float comparisons. This drops the casts and skips the y check once x already counts. I also rewrite the comment above it, because it still explains the int cast.

Two examples. With the start point at (100, 200) and a touch at (100.6, 200.4), the delta is (0.6, 0.4). The old test truncates both to 0, and the new test finds both below 1, so neither rotates and the start point stays where it is. With the touch at (112, 200), both forms report a change. The start point moves to (112, 200) and the root turns by -1.2 degrees. A drag starts the same way as before: the first update with exactly one touch only records `_dragStartPosition`, and zero or two touches reset `_dragRecognizing`.

Nothing public changes. DragRecognizing, the getters and the event are untouched. DragCameraSpaceShooter keeps its own cast-based check, since it is not on the per-frame path. A test should pin down that one touch starts recognition and the next update rotates by -delta.x / 10. It should also check that two touches cancel the drag, that sub-pixel moves accumulate until they cross one pixel on either axis, and that no managed allocation happens in the callback while a single touch is held.

@@ -292,11 +292,13 @@
     private void Head_OnHeadUpdated(GameObject head)
     {
         // Only exactly one touch counts as a drag; zero or several touches end it.
-        bool isSendingInput = Input.touches.Length == 1;
+        // Input.touchCount and Input.GetTouch read the touch state without building the
+        // Input.touches array, which would be allocated anew on every head update.
+        bool isSendingInput = Input.touchCount == 1;
 
         if (isSendingInput && !VRModeEnabled)
         {
-            Vector2 actualPosition = Input.touches[0].position;
+            Vector2 actualPosition = Input.GetTouch(0).position;
             if (_dragRecognizing)
             {
                 DragCameraHorizontal(actualPosition);
@@ -319,10 +321,9 @@
     protected void DragCameraHorizontal(Vector2 actualPosition)
     {
         Vector2 difference = actualPosition - _dragStartPosition;
-        // The int cast treats moves under one pixel on both axes as no change; the start point
-        // then stays, so small moves add up.
-        bool hasRealChange = (int)Mathf.Abs(difference.x) > 0;
-        hasRealChange |= (int)Mathf.Abs(difference.y) > 0;
+        // Moves under one pixel on both axes count as no change; the start point then stays, so
+        // small moves add up. The y axis is only checked when x stays below one pixel.
+        bool hasRealChange = Mathf.Abs(difference.x) >= 1f || Mathf.Abs(difference.y) >= 1f;
         if (hasRealChange)
         {
             // Moving the start point makes each update rotate by the delta since the last applied
